Opening the dictionary editor from the contract dialog loses the user's choice: once it closes, the drop-down falls back to the first entry, which Save can then store by mistake. The chosen contract type should stay chosen, even if renamed. If nothing was chosen, or the entry is gone, the choice should be empty.

The dictionary button shows the editor modally and then calls LoadContractsDictionary, which assigns a fresh array to the DataSource of cbContractName. A bound WinForms combo box follows the position of its new list, and that position starts at the first row. Nothing remembers what was selected before, so a glance into the dictionary quietly changes the answer. The policy window opens this dialog with the policy's current contract type preselected, so an unnoticed switch can probably end up on a real policy.

I want to take the selected entry before the editor opens and look for it again after the reload. Matching has to go by Id. Matching by Name would fail in the very case where the user opens the editor to correct a name, and keeping the index would point at a neighbour as soon as an entry is inserted or deleted above it. The restoring belongs in the button handler and not in LoadContractsDictionary, because only the reload after editing has an earlier choice worth keeping.

Suppose the list holds Ids 3, 5 and 8, and 5 is selected. At present, closing the editor leaves 3 selected even if nothing was edited. With the change, 5 is selected again, also when it has a new name or a different row. If 5 was deleted, the index becomes -1, because picking a substitute would be a guess. An empty selection also stays empty, where today it turns into 3. One visible consequence is that someone who starts with an empty list and adds its first entry now has to pick that entry, since it no longer gets selected on its own.

Save already copes with an empty selection: it closes with OK and does not call the callback. A test should pin down four cases: unchanged, renamed, deleted and nothing selected. The rename case matters most, since it separates matching by Id from matching by text.

@@ -109,6 +109,22 @@
             cbContractName.DataSource = contractsDictionary;
             cbContractName.DisplayMember= "Name";
         }
+
+        /// <summary>
+        /// Selects the entry with the Id of previous, so a renamed entry is still found. Clears
+        /// the selection when previous is null or its entry is no longer in the list.
+        /// </summary>
+        void RestoreSelection(WeldeLio.Data.ContractDictionary previous)
+        {
+            int index = -1;
+            for (int i = 0; previous != null && i < cbContractName.Items.Count; i++)
+            {
+                if ((cbContractName.Items[i] as WeldeLio.Data.ContractDictionary).Id == previous.Id)
+                    index = i;
+            }
+            cbContractName.SelectedIndex = index;
+        }
+
         protected void btSave_Click(object sender, System.EventArgs e)
         {
             // With nothing selected the dialog still closes with OK, but the callback is not
@@ -137,10 +153,12 @@
                 case 'S': break;
                 case 'T': break;
                 default:
+                    WeldeLio.Data.ContractDictionary selected = cbContractName.SelectedItem as WeldeLio.Data.ContractDictionary;
                     // The editor is modal, so the reload runs after it closes and picks up its
-                    // changes.
+                    // changes. Reloading selects the first entry, so the choice is put back.
                     new  ContractDictionary().ShowDialog();
                     LoadContractsDictionary();
+                    RestoreSelection(selected);
                     break;
             }
         }
